Easter egg-hunt rewards are described in two separate tables that have to be kept in step by hand. One lists the items of each payoff. The other repeats the same outfit visual path for every outfit piece, and a reward's reveal is guessed from whether its first item appears there. A new bundle that misses the second table silently gets the tray reveal, and no outfit piece can be given on its own. Please make each reward state its items and its reveal in one place. Players should notice nothing: same rewards, order, visuals, saved progress and egg-hunt completion.

The payoff is driven by two static tables. GIFT_REWARDS is a list of lists of item names, with one inner list per payoff, indexed by m_RewardsEarned. REWARD_TO_VISUAL_PREFAB maps outfit item names to the Resources path of a full-outfit prefab. Neither table says outright how a reward is revealed. That is derived by taking the first name of the current inner list and asking whether the dictionary contains it.

That derivation is the root of the awkwardness. The dictionary holds six entries, but they contain only two distinct paths, each written three times. Both lookups, the one in GetItemToReveal and the one in StartVirtualMirrorGiftReveal, use index 0 of the current list, so the hat and collar entries are never read with the current rewards. They exist only in case somebody reorders an outfit.

The cost shows up when the list grows, which the comment inside it invites. Suppose a maintainer adds a third outfit as a new inner list and forgets the dictionary. Nothing complains: GetItemToReveal sees a first name with no mapping and returns that item, so the payoff opens a tray for one piece and never shows the outfit. The opposite mistake is possible too. A reward holding only AnimalHatBonny01Tex01InteractiveObject would play the full Outfit01 reveal, because the mapping belongs to the item and not to the reward.

So the reveal should be a property of the reward. I want a small private type nested in the payoff that carries the item names granted together and, for outfits, the path of the visual. The list keeps its name and its indexing and becomes a list of these rewards, and the dictionary goes away. Each outfit path is then written once, next to the pieces it depicts.

I considered keeping the dictionary and keying it by reward index instead of item name. That removes the repetition, but it leaves two structures to keep in step, and an index is easier to get wrong than a name. I also considered an enum for the reveal style beside an optional path. That allows contradictory combinations, such as an outfit without a path. A path that is null for tray rewards already carries the distinction, so IsOutfit is simply a check on it.

Construction goes through two static methods with a private constructor behind them. TrayItem takes exactly one name, because the tray reveal can only show one item. Outfit takes the visual path first and then any number of pieces. The useful effect is that the forgotten-mapping case can no longer be written by accident: a bundle of several items has to go through Outfit, and Outfit asks for a path. A wrong path can still be typed, and if it is left out the call still compiles, with the first piece's name taken as the path.

The remaining code asks two questions in several places: is there a reward left, and which one is current. I give each a private property on the payoff. HasRewardLeft is m_RewardsEarned < GIFT_REWARDS.Count, and CurrentReward indexes the list with m_RewardsEarned. CurrentReward deliberately does not return null past the end. Indexing throws there today, both in the granting loop and in the mirror lookup, and I want the same exception from the same spots rather than a later null dereference.

Take m_RewardsEarned equal to 1. Under the present lines, the first name is AnimalTopBonny01Tex01InteractiveObject, the dictionary contains it, GetItemToReveal returns null, and the mirror reveal loads the AnimalBonnyOutfit01FullVisualEaster path. Under the new lines, CurrentReward is the first outfit, IsOutfit is true, GetItemToReveal returns null as before, and the same path is loaded from OutfitVisualPath. The grants are still top, hat and collar, in that order, one of each.

With m_RewardsEarned equal to 0, the first name is BlueBunnyEars, which has no mapping today, so the item is resolved and returned for the tray reveal. In the new form, that reward comes from TrayItem, its path is null, IsOutfit is false, and the same name is resolved. At 4, the comparison 4 < 4 is false, so GetItemToReveal returns null without touching the list. OnPayoffComplete reaches CompleteEggHunt for the same reason as now, since the negated property is exactly the old >= test.

Saved progress needs care, because the stored value is a position in the list. The save call just before the grants still writes m_RewardsEarned + 1 under the same key, and the four rewards keep their positions, so a player halfway through the hunt resumes at the same reward. I state that constraint in the comment on the table: inserting a reward in the middle would shift what an existing save points to, so new ones belong at the end.

The order inside StartGiftPayoff also matters. The count is saved first and the items are granted afterwards, so that quitting midway does not replay the reward. I replace only the loop and leave the save ahead of it. The loop reads CurrentReward once and walks its names; m_RewardsEarned moves on when the payoff completes, so reading it once or once per item should come to the same thing.

One weakness stays as it is. If the outfit prefab fails to load, m_ItemDataHolderToReveal is null and the mirror reveal builds no sequence. Falling back to the tray looks tempting, but outfit pieces probably have no suitable tray slot, and finishing the payoff early depends on base class behaviour that would still have to be checked. I keep that outcome and make the comment on the method say plainly when it happens, since its present wording speaks of a mapping that no longer exists.

Nothing outside the class should notice. EasterEggHuntPanel holds the component and calls StartGiftPayoff with two vectors, and the life event test looks the component up by type; the signature and the type are untouched. The two tables are private, and the new type and both properties are private too. The protected m_RewardsEarned field keeps its name and meaning for any subclass.

A test should pin the things that must not move. For counts 0 to 3, it should check the names granted and their order, and that the item to reveal is non-null for 0 and 2 and null for 1 and 3. For 1 and 3, it should check that Outfit01 and Outfit02 respectively are the visuals used, since swapping those two paths is the likeliest slip in moving the data. Last, completing the payoff at index 3 should finish the egg hunt, and completing the one at index 2 should not.

@@ -1,10 +1,10 @@
 /*
  * Runs an Easter egg-hunt gift payoff that hands out one entry of a fixed reward list per payoff.
  * The count of rewards already given is loaded from SaveManager on Awake, saved as one higher
- * before the items are granted, and reloaded when the payoff completes. Rewards whose first item
- * has no entry in REWARD_TO_VISUAL_PREFAB are revealed by opening their tray, fading the item into
- * its tray slot and flipping its numbered icon. Outfit rewards instead load a full-outfit prefab,
- * fly it into the virtual mirror panel and hide that panel. When every reward list has been given,
+ * before the items are granted, and reloaded when the payoff completes. Each reward declares its
+ * own reveal. Tray rewards are revealed by opening their tray, fading the item into its tray slot
+ * and flipping its numbered icon. Outfit rewards instead load a full-outfit prefab, fly it into
+ * the virtual mirror panel and hide that panel. When every reward in the list has been given,
  * the egg hunt is completed.
  */
 using System.Collections.Generic;
@@ -14,6 +14,56 @@
 public class EasterGiftPayoff : GiftPayoff
 {
     /// <summary>
+    /// What a single payoff hands out: the items that are granted together and the way they are
+    /// revealed. Rewards are created through TrayItem or Outfit, so each one states its reveal
+    /// where it is declared.
+    /// </summary>
+    private sealed class EasterReward
+    {
+        /// <summary>
+        /// Names of the winnable objects in this reward, in the order they are granted.
+        /// </summary>
+        public readonly string[] ItemNames;
+
+        /// <summary>
+        /// Resources path of the full-outfit visual shown in the virtual mirror. Null for rewards
+        /// that are revealed in their tray.
+        /// </summary>
+        public readonly string OutfitVisualPath;
+
+        /// <summary>
+        /// True when the reward is revealed in the virtual mirror instead of in a tray.
+        /// </summary>
+        public bool IsOutfit
+        {
+            get { return OutfitVisualPath != null; }
+        }
+
+        private EasterReward(string outfitVisualPath, string[] itemNames)
+        {
+            OutfitVisualPath = outfitVisualPath;
+            ItemNames = itemNames;
+        }
+
+        /// <summary>
+        /// A single item that flies into its own tray slot. It takes only one name because the
+        /// tray reveal can only show one item.
+        /// </summary>
+        public static EasterReward TrayItem(string itemName)
+        {
+            return new EasterReward(null, new string[] { itemName });
+        }
+
+        /// <summary>
+        /// A set of pieces granted together and revealed as one full-outfit visual.
+        /// </summary>
+        public static EasterReward Outfit(string outfitVisualPath, params string[] itemNames)
+        {
+            return new EasterReward(outfitVisualPath, itemNames);
+        }
+    }
+
+    /// <summary>
     /// Save key for the count of reward lists already handed out. It is written in StartGiftPayoff
     /// and read in Awake and OnPayoffComplete.
     /// </summary>
@@ -30,52 +80,26 @@
     private const float FLIP_ICON_DURATION = 0.5f;
     private const float TRAY_GIFT_FADE_DURATION = 0.5f;
     /// <summary>
-    /// One inner list per payoff, indexed by m_RewardsEarned. Every item in the current list is
-    /// granted together. Only the first entry decides whether the reveal goes through the tray or
-    /// the virtual mirror.
-    /// </summary>
-    private static readonly List<List<string>> GIFT_REWARDS = new List<List<string>>()
-    {
-        new List<string>()
-        {
-            "BlueBunnyEars"
-        },
-        new List<string>()
-        {
+    /// One reward per payoff, indexed by m_RewardsEarned. The saved count is a position in this
+    /// list, so existing rewards must keep their order and new ones belong at the end.
+    /// </summary>
+    private static readonly List<EasterReward> GIFT_REWARDS = new List<EasterReward>()
+    {
+        EasterReward.TrayItem("BlueBunnyEars"),
+        EasterReward.Outfit(
+            "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit01FullVisualEaster",
             "AnimalTopBonny01Tex01InteractiveObject",
             "AnimalHatBonny01Tex01InteractiveObject",
-            "AnimalCollarBonny01Tex01InteractiveObject"
-        },
-        new List<string>()
-        {
-            "PinkBunnyEars"
-        },
-        new List<string>()
-        {
+            "AnimalCollarBonny01Tex01InteractiveObject"),
+        EasterReward.TrayItem("PinkBunnyEars"),
+        EasterReward.Outfit(
+            "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit02FullVisualEaster",
             "AnimalTopBonny01Tex02InteractiveObject",
             "AnimalHatBonny01Tex02InteractiveObject",
-            "AnimalCollarBonny01Tex02InteractiveObject"
-        }
+            "AnimalCollarBonny01Tex02InteractiveObject")
         // Expand if we have more than 4 rewards to hand out!
     };
 
-    /// <summary>
-    /// Maps each outfit item to the Resources path of its full-outfit visual. Any reward whose
-    /// first item is a key here is revealed in the virtual mirror. With the current list, index 1
-    /// uses Outfit01 and index 3 uses Outfit02, while indices 0 and 2 (the bunny ears) use the
-    /// tray.
-    /// </summary>
-    private static readonly Dictionary<string, string> REWARD_TO_VISUAL_PREFAB = new Dictionary<string, string>()
-    {
-        { "AnimalTopBonny01Tex01InteractiveObject", "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit01FullVisualEaster"},
-        { "AnimalHatBonny01Tex01InteractiveObject", "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit01FullVisualEaster"},
-        { "AnimalCollarBonny01Tex01InteractiveObject", "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit01FullVisualEaster"},
-
-        { "AnimalTopBonny01Tex02InteractiveObject", "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit02FullVisualEaster"},
-        { "AnimalHatBonny01Tex02InteractiveObject", "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit02FullVisualEaster"},
-        { "AnimalCollarBonny01Tex02InteractiveObject", "Prefabs/Gameplay/Characters/Customizations/AnimalBonnyOutfit02FullVisualEaster"}
-    };
-
     // This number is used to track how many rewards of gift_rewards we've already given.
     protected int m_RewardsEarned = 0;
     /// <summary>
@@ -85,8 +109,25 @@
     private ItemDataHolder m_ItemDataHolderInTray;
 
     /// <summary>
+    /// False once every reward in GIFT_REWARDS has been handed out.
+    /// </summary>
+    private bool HasRewardLeft
+    {
+        get { return m_RewardsEarned < GIFT_REWARDS.Count; }
+    }
+
+    /// <summary>
+    /// Reward of the current payoff. Only valid while HasRewardLeft is true; past the end of the
+    /// list the indexing throws.
+    /// </summary>
+    private EasterReward CurrentReward
+    {
+        get { return GIFT_REWARDS[m_RewardsEarned]; }
+    }
+
+    /// <summary>
     /// Restores progress across sessions, so that GIFT_REWARDS indexing resumes at the next
-    /// unclaimed list.
+    /// unclaimed reward.
     /// </summary>
     private void Awake()
     {
@@ -123,12 +164,11 @@
         SaveManager.Instance.Save(EASTER_REWARDS_EARNED_SAVE_KEY, m_RewardsEarned + 1);
 
         // Distribute the Awards!
-        for (int rewardIndex = 0; rewardIndex < GIFT_REWARDS[m_RewardsEarned].Count; rewardIndex++)
-        {
-            // Expects m_RewardsEarned to be below GIFT_REWARDS.Count. Each name is resolved to its
-            // WinnableObject and granted once. For index 1, all three Tex01 outfit pieces are
-            // granted here.
-            ApplicationServices.Instance.WinnableObjectManagerService.GainWinnableObject(ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(GIFT_REWARDS[m_RewardsEarned][rewardIndex]), 1);
+        foreach (string itemName in CurrentReward.ItemNames)
+        {
+            // Each name is resolved to its WinnableObject and granted once. For an outfit, all of
+            // its pieces are granted here.
+            ApplicationServices.Instance.WinnableObjectManagerService.GainWinnableObject(ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(itemName), 1);
         }
 
         // Fade the screen and hide the panels.
@@ -166,20 +206,21 @@
     }
 
     /// <summary>
-    /// Reveal for outfit rewards, which have no single tray item. If the current reward's first
-    /// item has no visual prefab mapping and m_ItemDataHolderToReveal is null, no sequence is built
-    /// and the mirror never opens.
+    /// Reveal for outfit rewards, which have no single tray item. If m_ItemDataHolderToReveal is
+    /// null after the lookup below, for example because the outfit visual could not be loaded, no
+    /// sequence is built and the mirror never opens.
     /// </summary>
     protected void StartVirtualMirrorGiftReveal()
     {
         AudioManager.Instance.StopLoopingSFX("GiftPayoffloopingSFX", isFading: true);
         AudioManager.Instance.PlaySFX("BDH_Jingle_GiftPayoff", false, unduckDelay: 0, volume: GameConstants.AudioVolumes.GIFT_PAYOFF_SFX_VOLUME);
 
-        // Indexes with the same m_RewardsEarned as StartGiftPayoff, which has not changed yet
-        // because the count is only reloaded in OnPayoffComplete.
-        if (REWARD_TO_VISUAL_PREFAB.ContainsKey(GIFT_REWARDS[m_RewardsEarned][0]))
-        {
-            m_ItemDataHolderToReveal = Resources.Load<ItemDataHolder>(REWARD_TO_VISUAL_PREFAB[GIFT_REWARDS[m_RewardsEarned][0]]);
+        // This is still the reward granted in StartGiftPayoff, because the count is only reloaded
+        // in OnPayoffComplete.
+        EasterReward reward = CurrentReward;
+        if (reward.IsOutfit)
+        {
+            m_ItemDataHolderToReveal = Resources.Load<ItemDataHolder>(reward.OutfitVisualPath);
         }
 
         if (m_ItemDataHolderToReveal != null)
@@ -400,16 +441,16 @@
     }
 
     /// <summary>
-    /// Returns null when all reward lists are used up, or when the current list's first item is an
-    /// outfit piece mapped to a visual prefab. Either way, StartGiftReveal takes the virtual mirror
-    /// path.
+    /// Returns null when all rewards are used up, or when the current reward is an outfit. Either
+    /// way, StartGiftReveal takes the virtual mirror path.
     /// </summary>
     protected override WinnableObject GetItemToReveal()
     {
         WinnableObject nextItem = null;
-        if (m_RewardsEarned < GIFT_REWARDS.Count && !REWARD_TO_VISUAL_PREFAB.ContainsKey(GIFT_REWARDS[m_RewardsEarned][0]))
-        {
-            nextItem = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(GIFT_REWARDS[m_RewardsEarned][0]);
+        if (HasRewardLeft && !CurrentReward.IsOutfit)
+        {
+            // A tray reward holds exactly one item.
+            nextItem = ApplicationServices.Instance.WinnableObjectManagerService.GetWinnableObject(CurrentReward.ItemNames[0]);
         }
         return nextItem;
     }
@@ -425,8 +466,8 @@
 
         // Move to the next Reward index, now that we're done with this one.
         m_RewardsEarned = SaveManager.Instance.Load(EASTER_REWARDS_EARNED_SAVE_KEY, m_RewardsEarned + 1);
-        // After the fourth reward list (index 3), the count reaches 4 and the egg hunt ends.
-        if (m_RewardsEarned >= GIFT_REWARDS.Count)
+        // After the fourth reward (index 3), the count reaches 4 and the egg hunt ends.
+        if (!HasRewardLeft)
         {
             EasterLifeEventManager.CompleteEggHunt();
         }
